The tiered price card spells out the same markup three times for showing a price: the discounted price, the struck-through base price and the plain price. Any change to how a price is shown has to be repeated in each spot, and the three can drift apart unnoticed. Describe how a price is displayed in one place only, leaving the rendered card exactly as it is now.

The card writes a price in three spots. Each opens a Text component, sets DisableMargin to true, supplies a ChildContent fragment that passes an amount through _cultureProvider.FormatCurrency, and closes the component. Apart from the sequence numbers, the only thing that differs is the amount: Price inside the success-coloured div, BasePrice inside the muted line-through div, and Price again inside the plain ms-auto div. If someone adds an attribute to one of these and misses another, a card with a saving and a card without one start to present prices differently, and nothing in the code points that out.

I want a single private method, PriceText, that takes the amount and returns a RenderFragment, with each spot calling builder.AddContent and handing it that fragment. The surrounding divs stay where they are, because their classes are what really distinguishes the three cases. Pulling the divs in as well would mean passing class strings around and would hide the layout. Formatting belongs inside the shared method, since otherwise the FormatCurrency call would still be repeated at every spot.

The awkward part is sequence numbers. A helper that took the builder and a starting number would have to compute them as start plus one and so on, whereas Blazor expects constants tied to source positions. AddContent with a RenderFragment wraps the fragment in its own region, so the method can count from 0 with literals and be used twice in the same render without the numbers clashing. The callers keep 26, 33 and 40 for the regions; the numbers no longer used after each of them leave gaps, which are harmless because the numbers only need to increase. A region adds no markup of its own.

Take Price 80 and BasePrice 100 with the saving shown. Today the Text at 26 gets FormatCurrency(80) and the one at 33 gets FormatCurrency(100), both with DisableMargin true. Afterwards the regions at 26 and 33 each hold one Text with the same attribute and the same formatted content, in the same divs and order. With Price 80 in the plain ms-auto div, the region at 40 holds a Text with FormatCurrency(80), as now. One small difference is that the amount is read when the card renders rather than when the Text component runs its child content. The formatting call itself still happens in that child content, so I expect no visible effect.

I take the amount as decimal; Price and BasePrice are probably that type already, and the compiler will settle it. A component test should pin the markup for both cases: with a saving, the success div holds the formatted Price and the line-through div the formatted BasePrice; without one, the ms-auto div holds only the formatted Price. Switching the same card between the two and checking the markup again would also confirm that the regions are compared properly across renders.

@@ -104,21 +104,13 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "evberel-text--success me-2");
             builder.AddAttribute(25, CssScope);
-            builder.OpenComponent<Text>(26);
-            builder.AddAttribute(27, "DisableMargin", true);
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(29, _cultureProvider.FormatCurrency(TieredPriceInfo.Price))));
-            builder.CloseComponent();
+            builder.AddContent(26, PriceText(TieredPriceInfo.Price));
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "text-muted text-decoration-line-through");
             builder.AddAttribute(32, CssScope);
-            builder.OpenComponent<Text>(33);
-            builder.AddAttribute(34, "DisableMargin", true);
-            builder.AddAttribute(35, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(36, _cultureProvider.FormatCurrency(TieredPriceInfo.BasePrice))));
-            builder.CloseComponent();
+            builder.AddContent(33, PriceText(TieredPriceInfo.BasePrice));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -128,11 +120,7 @@
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "ms-auto");
             builder.AddAttribute(39, CssScope);
-            builder.OpenComponent<Text>(40);
-            builder.AddAttribute(41, "DisableMargin", true);
-            builder.AddAttribute(42, "ChildContent", (RenderFragment)(childBuilder =>
-                childBuilder.AddContent(43, _cultureProvider.FormatCurrency(TieredPriceInfo.Price))));
-            builder.CloseComponent();
+            builder.AddContent(40, PriceText(TieredPriceInfo.Price));
             builder.CloseElement();
         }
 
@@ -179,6 +167,19 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one price as currency in a text without margin. AddContent puts the fragment in a
+    /// region of its own, so the sequence numbers start again at 0 here.
+    /// </summary>
+    private RenderFragment PriceText(decimal price) => builder =>
+    {
+        builder.OpenComponent<Text>(0);
+        builder.AddAttribute(1, "DisableMargin", true);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            childBuilder.AddContent(3, _cultureProvider.FormatCurrency(price))));
+        builder.CloseComponent();
+    };
+
     protected override void OnParametersSet()
     {
         SetStyles();
